A moving mushroom does not turn reliably at obstacles. Two side hits landing together cancel out, so it keeps pushing into the wall, and a hit from behind turns it back into whatever struck it. While pressed against a wall and falling, it is not treated as stuck, and a turn or an upward bump can be undone one fixed step later by an old stuck count. It should always head away from what touched its side, judge being stuck by sideways travel only, and give each new heading a fair chance.

The sideways motion hangs on one number, _DirectionX, which FixedUpdate multiplies by Speed and the step time. Three places change it during travel: a side hit in OnCollisionEnter, the stuck check in FixedUpdate, and ForceUp. The first two only multiply it by minus one. A toggle knows nothing about where the obstacle is, so it is right only when exactly one hit arrives and that hit comes from the front. Both assumptions fail easily in a level built of separate blocks.

The clearest failure is a wall made of two stacked colliders. OnCollisionEnter runs once per collider, so both calls can come out of the same physics step. With the mushroom at x = 5 heading right and both contacts at x = 5.5, the present code takes _DirectionX from 1 to -1 and then back to 1. The mushroom goes on pushing into the wall, and since the contact persists, no new enter event comes to correct it. Only the stuck check can free it later.

The second failure is a hit from behind. If the mushroom heads right from x = 5 and something faster touches it at x = 4.5, the toggle gives -1, which points it straight at the thing that hit it. The right answer is to stay at 1. So a side hit has to assign a heading derived from the contact, and applying that assignment twice must give the same result as applying it once.

ForceUp already contains the rule I want: if the hit lies to the left of the mushroom, go right, otherwise go left. I reuse it for contacts by comparing the contact point's x with the mushroom's own x. For the stacked wall, 5.5 is not less than 5, so both calls give -1. For the hit from behind, 4.5 is less than 5, so the heading stays at 1.

The contact normal would be another source for the side. I prefer the point because ForceUp already compares positions in this way, so one rule serves both, and because it leaves no doubt about which of the two bodies the normal points away from. The comparison does rely on the transform sitting horizontally inside the collider, between its left and right edges. That is probably true of the mushroom prefabs, but it is worth checking once in the editor.

The stuck check has a different fault. It compares the whole position vector with the previous one, so any vertical movement counts as progress. Take a mushroom pinned at x = 5.2 against a wall while it drops 0.1 units per fixed step. The vectors differ every time, the counter returns to 3 every time, and the mushroom keeps pressing against the wall until it lands. This matters most during the half-second window after Move, when the side hit that would have turned it is deliberately ignored.

Since the motion is purely along x, the check should look at x alone. For the same falling mushroom the counter then goes 3, 2, 1, 0, -1, and it turns on the fourth step without sideways travel, which is the same patience a resting mushroom gets today. I keep the tolerance at 0.00001, about what Unity's vector equality already allows, so a mushroom standing still on the ground is judged as before. With Speed at 1 and a step of 0.02 seconds, ordinary travel is 0.02 units, far above that limit.

The third fault is that the counter outlives the heading it was counting for. Suppose the mushroom is pinned and the counter has run down to 0, and then a box at x = 4.8 bumps it at x = 5. ForceUp sets 1. The next FixedUpdate runs its check before the physics step has moved anything, sees an unchanged position, takes the counter to -1 and flips to -1. The mushroom ends up heading for the side it was hit from, against what ForceUp promises.

The same can happen after a side hit that arrives while the counter is low. The cure is to tie the two together: whenever a heading is chosen, the counter starts again at 3. In the bump example the next unchanged step then takes it from 3 to 2, the heading stays at 1, and real travel afterwards restores the full count. I put the pair into one small private method and send Move, the stuck check, the side hit and ForceUp through it, so none of these four can set a heading without restarting the count.

A hit that merely confirms the current heading also restarts the count. For a pinned mushroom struck from behind, that delays the turn by a few fixed steps at most per new contact. I could restart only when the sign changes, but then a bump that confirms the heading could still be undone a step later, which is the very fault I am removing. The short delay is the better trade.

Several things stay as they are. Touching the player still sets the direction to 0 and clears IsMoving. The timer begun in Move still shields the mushroom from side hits, and it is still ended on the first later collision. Only the first contact is examined, as now. ForceUp keeps its upward velocity of 7, and its signature is untouched, which matters because QBox calls it with its own position. The code that adds to Speed on spawned mushrooms is unaffected too.

Comments need care, because a few of them describe the toggle. The opening summary says the mushroom reverses on side hits, the note in the collision handler speaks of reversing once the timer has run out, and the stuck check's note speaks of any change in position. Each would become false or misleading, so I reword them along with the logic. The two numbers behind the stuck check also get names, since the limit of 3 would otherwise be repeated wherever the count restarts.

Tests should pin down the outcomes rather than the counter. Two side contacts on the right in one step leave the mushroom heading left, and one contact on the left leaves a right-moving mushroom heading right. A mushroom held at a fixed x while its y changes turns on the fourth such step. A bump given when the count is nearly spent keeps its heading through the next step. Side hits within half a second of Move should still leave the heading alone.

@@ -1,8 +1,8 @@
 /*
- * Moves a mushroom pickup sideways through its rigidbody, reversing on side hits or when it stops
- * making progress, and stopping when it touches the player. Move starts the motion with a
- * half-second window during which side hits do not reverse it; ForceUp bumps it upward and points
- * it away from the hit.
+ * Moves a mushroom pickup sideways through its rigidbody. A side hit sends it away from the point
+ * it was touched at, a run of fixed steps without sideways progress turns it around, and touching
+ * the player stops it. Move starts the motion with a half-second window during which side hits do
+ * not steer it; ForceUp bumps it upward and points it away from the hit.
  */
 using UnityEngine;
 using Skill.Framework;
@@ -16,8 +16,13 @@
 	public bool ExtraMushroom = false;
 	public float Speed = 1f;
 	
-	private Vector3 _PrePosition = Vector3.zero;
-	private int _FixedPositionCounter = 3;
+	// Fixed steps without sideways progress that are tolerated before the mushroom turns around.
+	private const int MaxFixedSteps = 3;
+	// Sideways travel in one fixed step below which the mushroom counts as standing still.
+	private const float MinProgress = 0.00001f;
+
+	private float _PrePositionX = 0f;
+	private int _FixedPositionCounter = MaxFixedSteps;
 	private float _DirectionX = 0f;
 	
 	public GameObject LightParticle;
@@ -39,13 +44,35 @@
 		{
 			return;
 		}
-		_DirectionX = 1f;
+		TurnTo (1f);
 		IsMoving = true;
 		_Rigidbody.isKinematic = false;
 		Vector3 pos = transform.position;
 		pos.z = 0f;
 		transform.position = pos;
 		_DelayColideTW.Begin(0.5f);
+	}
+	
+	/// <summary>
+	/// Set the heading and restart the stuck check, so steps counted against the previous heading
+	/// can not turn the mushroom around again.
+	/// </summary>
+	private void TurnTo (float directionX)
+	{
+		_DirectionX = directionX;
+		_FixedPositionCounter = MaxFixedSteps;
+	}
+	
+	/// <summary>
+	/// Return the heading that leads away from given position : right (+1) if it is on the left,
+	/// otherwise left (-1)
+	/// </summary>
+	private float DirectionAwayFrom (Vector3 position)
+	{
+		if (position.x < transform.position.x) {
+			return 1f;
+		}
+		return -1f;
 	}
 	
 	private void Light()
@@ -83,19 +110,20 @@
 	{
 		if (IsMoving) {
 			_Rigidbody.MovePosition (transform.position + new Vector3 (_DirectionX * Speed * Time.deltaTime, 0f, 0f));
-			// Stuck check: the counter starts at 3 and drops on each fixed step with no change in
-			// position, so the fourth unchanged step in a row (3, 2, 1, 0, -1) flips direction and
-			// resets it.
-			if (transform.position == _PrePosition) {
+			// Stuck check: only sideways travel counts as progress, so a mushroom that falls while
+			// pressed against a wall is stuck too. The counter starts at 3 and drops on each fixed
+			// step without progress, so the fourth such step in a row (3, 2, 1, 0, -1) flips
+			// direction and resets it.
+			float positionX = transform.position.x;
+			if (Mathf.Abs (positionX - _PrePositionX) < MinProgress) {
 				_FixedPositionCounter--;
 				if (_FixedPositionCounter < 0) {
-					_DirectionX *= -1f;
-					_FixedPositionCounter = 3;
+					TurnTo (-_DirectionX);
 				}
 			} else {
-				_FixedPositionCounter = 3;
+				_FixedPositionCounter = MaxFixedSteps;
 			}
-			_PrePosition = transform.position;
+			_PrePositionX = positionX;
 		}
 	}
 	
@@ -105,27 +133,27 @@
 			_DirectionX = 0;
 			IsMoving = false;
 		} else if (IsMoving && collision.collider.tag != "Player") {
-			// Side hits only reverse direction once the timer started in Move has run out and been
+			// Side hits only steer the mushroom once the timer started in Move has run out and been
 			// ended here.
 			if (_DelayColideTW.IsEnabledAndOver) {
 				_DelayColideTW.End();
 			}
-			if (!_DelayColideTW.IsEnabled && CollisionDirection.IsSide (collision.contacts [0])) {
-				_DirectionX *= -1f;
+			if (!_DelayColideTW.IsEnabled) {
+				ContactPoint contact = collision.contacts [0];
+				// Head away from the contact instead of flipping: two hits on the same side in one
+				// step must not cancel out, and a hit from behind must not turn it back.
+				if (CollisionDirection.IsSide (contact)) {
+					TurnTo (DirectionAwayFrom (contact.point));
+				}
 			}
 		}
 	}
 	
 	internal void ForceUp (Vector3 position)
 	{
-		Vector3 pos = transform.position;
 		// A hit from the left sends it right (+1), otherwise left; the 7 units of upward velocity
 		// are applied regardless of mass.
-		if (position.x < pos.x) {
-			_DirectionX = 1;
-		} else {
-			_DirectionX = -1;
-		}
+		TurnTo (DirectionAwayFrom (position));
 		_Rigidbody.AddForce(0,7,0, ForceMode.VelocityChange);
 	}
 }
